Saving in several steps that must succeed or fail together is easy to get wrong on the unit of work. A caller has to begin the transaction, save the session, commit the transaction as a second step and dispose it. Forgetting the second commit silently throws away everything saved. Callers should be able to hand over their work and have it run as one transaction, in both synchronous and asynchronous code, with the isolation level still selectable and RepeatableRead as the default. They should get back the number from the closing save. Existing members and implementations must keep working unchanged.

The session has two separate commits. Commit writes the pending changes of all repositories in one save and returns an int. BeginTransaction hands out a DbContextTransaction that has a commit of its own. When both are in play, the caller must call them in the right order: first the session, then the transaction. Nothing in the signatures says so. The only hint is the remark that disposing the transaction without committing it rolls it back.

That remark describes the trap well. Take a caller that begins a transaction in a using block, saves and gets 3 back, then leaves the block without committing the transaction. No exception is thrown and the returned 3 looks like success, yet all three rows are gone after the dispose. The opposite mistake also exists. If a caller saves twice without any transaction and the second save fails, the rows of the first save stay behind. Both mistakes come from the same missing piece: the whole sequence is never offered as one operation.

I want one call that takes the work, begins the transaction, runs the work, saves the session and commits the transaction. In the first example the caller then gets 3 and the rows are really stored. In the second, an exception from the later save leaves the using block before the transaction commit is reached, so the dispose rolls back the first save too. The exception still travels to the caller, because I catch nothing.

The obvious home would be two new members on the interface itself. I decide against that, because each class that implements it would stop compiling until it gained them, and so would any hand-written test double. The sequence also needs nothing private from an implementation; it is built entirely from BeginTransaction, Commit and CommitAsync. Extension methods in the same namespace give callers the same dot syntax and leave the contract alone. A default body on the interface would need a runtime that supports it, and with Entity Framework's DbContextTransaction in the signature I would not assume one.

Some handlers commit synchronously and others await CommitAsync, so both forms are needed. I give them different names instead of overloading one. With a single name, the compiler's choice between a plain delegate and one returning a task would decide whether the work is awaited, and that is too subtle for code that guards a transaction. One risk remains: an async lambda passed to the synchronous form compiles as a void delegate, and the transaction could be committed before the work has finished. The type system does not stop this, so the comment on that method has to say it.

The isolation level stays a parameter, with the same RepeatableRead default that BeginTransaction has. A caller moving over therefore keeps the locking it has today, and one that wants something lighter can still ask for it. The existing warning about long transactions applies just as much here, since the locks are held while the work runs. I refer to the new form next to that warning so the two are read together.

The work may save on its own halfway, for instance to obtain a generated key. That is fine, because those saves fall under the same transaction. It does affect the returned number. If the work's own Commit gives 3 and the closing one gives 2, the call returns 2. Adding them up would require intercepting the inner saves, so I document the number as that of the closing save only. Work that needs a client-wins save can call that form itself; the closing Commit then probably finds nothing left to write.

A rollback undoes the database but not the session. Entities saved halfway are probably still tracked as unchanged even though their rows no longer exist. I considered calling Cancel on failure, but it would at best drop changes still pending and could not repair the ones already saved, so it would suggest a safety that is not there. The honest advice is to stop using the session after a failure, and the comment says so. A transaction already open on the session is a caller error as well: Entity Framework probably refuses a second one, and I leave that exception as it is.

Bulk code needs a word too. A handler that calls SetForBulkOperations also calls DetectChanges itself, probably because automatic detection is off in that mode. The closing Commit does not do that on its behalf, so such work should end with its own DetectChanges.

Tests should pin down the order with a fake session: begin, work, session commit. Against a real database, work that saves and then throws must leave no rows and must surface the same exception, while successful work must leave its rows and return the closing number. The asynchronous form needs a case where the work really yields before adding its changes, to prove that it is awaited. One more case should check that an explicitly passed isolation level reaches BeginTransaction.

@@ -3,6 +3,7 @@
  * be queried with LINQ directly. Changes made through the repositories wait in the session until a
  * Commit form writes them together. BeginTransaction lets several commits share one database
  * transaction, and ExecuteScalar and ExecuteNonQuery run SQL text next to the repositories.
+ * UnitOfWorkTransactionExtensions wraps work and its commits in one such transaction.
  * ReservationRepository serves read-only day lists built from the same kind of entities.
  */
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One database session: a repository per table/view on one shared context, saved together by
-    /// Commit. Disposing it closes the session.
+    /// Commit. Disposing it closes the session. Work that must be stored completely or not at all
+    /// can be run with CommitInTransaction or CommitInTransactionAsync.
     /// </summary>
     public interface IUnitOfWork : System.IDisposable
     {
@@ -194,7 +196,8 @@
         /// <summary>
         /// Writes the pending changes of all repositories in one save and returns an int. As
         /// IDatumtijdLaatstGewijzigd states, each save stamps one server time on the rows it
-        /// changes.
+        /// changes. While a transaction from BeginTransaction is open, the written rows only become
+        /// permanent when that transaction is committed too.
         /// </summary>
         int Commit();
         int Commit(bool clientWins);
@@ -207,7 +210,8 @@
         /// <summary>
         /// The default RepeatableRead keeps locks on the rows read until the transaction ends, so a
         /// long transaction blocks writers. Disposing the returned DbContextTransaction without
-        /// committing it rolls the transaction back.
+        /// committing it rolls the transaction back. CommitInTransaction does the begin, both
+        /// commits and the dispose in the right order.
         /// </summary>
         System.Data.Entity.DbContextTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.RepeatableRead);
         void LockTable<T>(IRepository<T> table) where T : class;
@@ -230,4 +234,49 @@
         /// </summary>
         StorageType StorageType { get; }
     }
+
+    /// <summary>
+    /// Runs work on an IUnitOfWork, together with its commits, as one database transaction.
+    /// </summary>
+    public static class UnitOfWorkTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, runs work, commits the session and then commits the transaction.
+        /// When work or a commit throws, the transaction is rolled back and the exception reaches
+        /// the caller. The session is not reset then, so it should not be used any further.
+        /// An async lambda belongs in CommitInTransactionAsync; here it would not be awaited.
+        /// </summary>
+        /// <param name="unitOfWork">The session, without a transaction open on it.</param>
+        /// <param name="work">The changes to make. It may commit the session in between.</param>
+        /// <param name="isolationLevel">The isolation level, as for BeginTransaction.</param>
+        /// <returns>The result of the closing Commit, without commits made by work.</returns>
+        public static int CommitInTransaction(this IUnitOfWork unitOfWork, System.Action work, IsolationLevel isolationLevel = IsolationLevel.RepeatableRead)
+        {
+            using (var transaction = unitOfWork.BeginTransaction(isolationLevel))
+            {
+                work();
+                var result = unitOfWork.Commit();
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CommitInTransaction, but awaits work and closes with CommitAsync.
+        /// </summary>
+        /// <param name="unitOfWork">The session, without a transaction open on it.</param>
+        /// <param name="work">The changes to make. It may commit the session in between.</param>
+        /// <param name="isolationLevel">The isolation level, as for BeginTransaction.</param>
+        /// <returns>The result of the closing CommitAsync, without commits made by work.</returns>
+        public static async Task<int> CommitInTransactionAsync(this IUnitOfWork unitOfWork, System.Func<Task> work, IsolationLevel isolationLevel = IsolationLevel.RepeatableRead)
+        {
+            using (var transaction = unitOfWork.BeginTransaction(isolationLevel))
+            {
+                await work();
+                var result = await unitOfWork.CommitAsync();
+                transaction.Commit();
+                return result;
+            }
+        }
+    }
 }
